The North Dakota worksheet gives a filer who pays ahead in the first period a negative shortfall for that period. The charge on it is then negative too. It lowers the total posted to mFND01_0535, possibly below zero, and it inflates the excess carried into later periods. Paying ahead should mean no charge for that period, never a credit, as in the other three periods. The date, day-count and rate steps also exist as four parallel copies, so a rule can drift between periods. All four periods should be charged by a single rule, with ordinary shortfalls charged exactly as today.

The first period is the odd one out. mFNDUT_0080 is stored with plain setLong as mFNDUT_0055 minus mFNDUT_0065, so it goes negative whenever the payment is larger than the required piece. The line just above it, mFNDUT_0070, holds the opposite difference and goes through nsetLong. In period 2 both directions, mFNDUT_0135 and mFNDUT_0150, are meant as an excess and a shortfall, and the nearby mFNDUT_0145 also uses nsetLong.

I read nsetLong as the variant that stores zero in place of a negative figure. That is an inference, but a strong one: a separate excess line and shortfall line for the same pair of numbers only make sense if one of them is zero. It still has to be checked in the base class, because the whole correction rests on it.

The negative figure does harm in two directions. The first is the charge: mFNDUT_0105 is mFNDUT_0080 times the period's rate, and it goes straight into the sum in mFNDUT_0300. That sum is posted to mFND01_0535 with nothing to catch a negative. PNDUT is only set when the sum is positive, so the flag says there is no charge while the posted line can still hold a negative amount.

The second is the carry. Period 1's excess already reaches period 2 through mFNDUT_0075 and mFNDUT_0120. The same excess, with its sign turned, also arrives as mFNDUT_0130, which is 0 plus mFNDUT_0080. When mFNDUT_0140 subtracts mFNDUT_0130, a negative value there adds the excess a second time. So the excess carried onward is too large by exactly the amount paid ahead in period 1.

An example makes both visible. Say mFNDUT_0055 and mFNDUT_0110 are 250 each, while mFNDUT_0065 and mFNDUT_0115 are 500 each. Today mFNDUT_0080 is minus 250, mFNDUT_0125 is 750, mFNDUT_0135 is 500, and mFNDUT_0140 comes out as 750. With the first date 73 days past its due date, the fraction is 0.2 and the rate 0.024, so mFNDUT_0105 is minus 6. If the other periods are also paid ahead, minus 6 is what reaches mFND01_0535.

With the shortfall stored through nsetLong, the same input gives 0 for mFNDUT_0080 and 0 for mFNDUT_0130. mFNDUT_0140 is then 500, which is the true running excess after two periods: 1000 paid against 500 required. mFNDUT_0105 is 0, and the posted total is 0 instead of minus 6. The excess figures printed for later periods come down accordingly, and that is a visible change on the worksheet that I want.

An ordinary late filer must see no difference. Take the same required pieces with nothing paid in period 1: mFNDUT_0080 is 250 both ways, since the difference is already positive. At 73 days the rate is 0.024 and the charge is 6 both ways. When payment and requirement match exactly, the difference is zero and neither form of the call changes it.

I could stop at that single call, but the charging steps are why such a difference is hard to spot. Due dates, entered dates, date strings, day counts, fractions, rates and charges are each laid out as a bank of four statements. To check one period I have to pick one statement out of each bank and match the line numbers by eye. So I want one private method, chargePeriod, that carries a single period from its entered date to its charge, called four times.

The method takes the line names, the due date and the shortfall, and returns what setLong returns for the charge line. The shortfall lines are passed exactly as they are used now: mFNDUT_0080, mFNDUT_0150, mFNDUT_0220 and mFNDUT_0270. The four results keep their local names, so the sum into mFNDUT_0300 stands as it is. Every store line now written for dates, days, fractions, rates and charges is still written under the same name.

I considered flooring the shortfall inside chargePeriod and leaving mFNDUT_0080 alone. That would repair the charge but not the carry, because mFNDUT_0130 would still take in the negative figure. Flooring only the total before it is posted is weaker still: a credit from period 1 could then silently offset a real charge in a later period. The shortfall line itself is the right place, and everything downstream follows from it.

The arithmetic keeps its steps and types. The day count is divided by 365 in float, stored, then multiplied by 0.12 in float and stored again, and each step uses the value handed back by the store call. I name those two figures as constants, since they now belong to a single method. The date test stays as it is too: an entered date before the due date counts as 0 days, and one on the due date goes to getDays.

What does shift is the order of the store writes. Today all four dates are read before any rate is worked out; afterwards each period is finished before the next begins, and mFNDUT_FSIZE and mFNDUT_FMULT are set ahead of the date work rather than after the day counts. None of these lines reads another period's results, so the values come out the same. An unset date would probably still fail at the before call, as it does now, only with earlier periods already filled in.

For the rest of the program, NorthDakotaReturn creates the worksheet with no arguments and hands it to CallSub, and that keeps working because I add no constructor and leave docalc's signature alone. Whatever reads mFND01_0535 stops receiving negative amounts. The header comment and the period 1 comment should say that a period paid ahead counts as zero, because "required minus paid" would no longer be the full description.

A test should pin down the paid-ahead case first: mFNDUT_0080 at 0, mFNDUT_0140 at 500 and mFND01_0535 at 0 for the figures above, with PNDUT false. A second case should leave every period short, with a different late date for each, and compare all the day, fraction, rate and charge lines with what the worksheet gives today, which would expose any line name swapped between the four calls. A third should put an entered date before its due date and expect 0 days and no charge.

@@ -4,7 +4,8 @@
  * of it. It also measures the shortfall left after mFND01_0470. When the shortfall or the entered
  * mFNDUT_0045 is under 500, the result is zero. Otherwise the required amount and the amount from
  * mFND01_0480 are each split into four installments, and each period's excess or shortfall carries
- * into the next. Each period's shortfall is charged by the days past a fixed due date.
+ * into the next. Each period's shortfall is charged by the days past a fixed due date. A period
+ * that is paid ahead has a shortfall of zero, so it is neither charged nor credited.
  */
 using Dalraren.@base;
 
@@ -13,6 +14,10 @@
 
 	public class NorthDakotaForm400Worksheet: TaxCalculation 
 	{
+
+		// The yearly rate charged on a shortfall, and the days it is spread over.
+		private const float ANNUAL_RATE = 0.12f;
+		private const float DAYS_IN_YEAR = 365f;
 
 		public override void docalc()
 		{
@@ -55,15 +60,19 @@
 				long mFNDUT_0255 = setLong("mFNDUT_0255", getLong("mFND01_0480") - mFNDUT_0060 - mFNDUT_0115 - mFNDUT_0185);
 				long mFNDUT_0065 = setLong("mFNDUT_0065", mFNDUT_0060);
 				// Period 1: mFNDUT_0070 is the excess of paid over required, carried into period 2
-				// through 0075 and 0120, and mFNDUT_0080 is required minus paid.
+				// through 0075 and 0120, and mFNDUT_0080 is the shortfall of paid against
+				// required. Like the shortfalls of the later periods it is zero, not negative,
+				// when the period is paid ahead.
 				long mFNDUT_0070 = nsetLong("mFNDUT_0070", mFNDUT_0065 - mFNDUT_0055);
 				long mFNDUT_0075 = nsetLong("mFNDUT_0075", mFNDUT_0070 - 0);
-				long mFNDUT_0080 = setLong("mFNDUT_0080", mFNDUT_0055 - mFNDUT_0065);
+				long mFNDUT_0080 = nsetLong("mFNDUT_0080", mFNDUT_0055 - mFNDUT_0065);
 				long mFNDUT_0120 = setLong("mFNDUT_0120", mFNDUT_0075);
 				// Period 2: the available amount is this period's payment plus the carried excess;
 				// 0140 is the excess carried forward, 0145 the old shortfall still open, and 0150
 				// this period's own shortfall.
 				long mFNDUT_0125 = setLong("mFNDUT_0125", mFNDUT_0115 + mFNDUT_0120);
+				// Only period 1's shortfall can be open here. An excess from period 1 comes in
+				// through 0120 alone, so 0140 counts it once.
 				long mFNDUT_0130 = setLong("mFNDUT_0130", 0 + mFNDUT_0080);
 				long mFNDUT_0135 = nsetLong("mFNDUT_0135", mFNDUT_0125 - mFNDUT_0110);
 				long mFNDUT_0140 = nsetLong("mFNDUT_0140", mFNDUT_0135 - mFNDUT_0130);
@@ -85,46 +94,19 @@
 				long mFNDUT_0270 = nsetLong("mFNDUT_0270", mFNDUT_0250 - mFNDUT_0265);
 				setBoolean("rbFNDUT_DATER", true);
 
-				// These are fixed due dates, one per installment, each compared with the date the
-				// user entered for that period.
-				java.util.Date dateml85 = new java.util.Date("4/15/2009");
-				java.util.Date dateml155 = new java.util.Date("6/15/2009");
-				java.util.Date dateml225 = new java.util.Date("9/15/2009");
-				java.util.Date dateml275 = new java.util.Date("01/15/2010");
-
-				java.util.Date temp1 = getDate("dFNDUT_9085");
-                // Each entered date is also written out as a DATER string beside its line.
-                setString("sFNDUT_0085L8", this.DATER("dFNDUT_9085"));
-				java.util.Date temp2 = getDate("dFNDUT_9155");
-                setString("sFNDUT_0155L8", this.DATER("dFNDUT_9155"));
-				java.util.Date temp3 = getDate("dFNDUT_9225");
-                setString("sFNDUT_0225L8", this.DATER("dFNDUT_9225"));
-				java.util.Date temp4 = getDate("dFNDUT_9275");
-                setString("sFNDUT_0275L8", this.DATER("dFNDUT_9275"));
-
-				// A day count is taken only when the entered date is not before the due date; an
-				// earlier date yields 0 days.
-				long mFNDUT_0090 = setLong("mFNDUT_0090", !temp1.before(dateml85) ? getDays(temp1, dateml85) : 0);
-				long mFNDUT_0160 = setLong("mFNDUT_0160", !temp2.before(dateml155) ? getDays(temp2, dateml155) : 0);
-				long mFNDUT_0230 = setLong("mFNDUT_0230", !temp3.before(dateml225) ? getDays(temp3, dateml225) : 0);
-				long mFNDUT_0280 = setLong("mFNDUT_0280", !temp4.before(dateml275) ? getDays(temp4, dateml275) : 0);
+				// The due dates are fixed, one per installment. Each is passed to chargePeriod
+				// together with the date the user entered for that period.
 				setLong("mFNDUT_FSIZE", 4);
 				setLong("mFNDUT_FMULT", 1000);
-				// The day count becomes a fraction of 365 and is then scaled by 0.12. For example,
-				// 73 days gives 0.2 and then 0.024, so a 250 shortfall is charged 6.
-				float fFNDUT_0095 = setFloat("fFNDUT_0095", mFNDUT_0090 / 365f);
-				float fFNDUT_0165 = setFloat("fFNDUT_0165", mFNDUT_0160 / 365f);
-				float fFNDUT_0235 = setFloat("fFNDUT_0235", mFNDUT_0230 / 365f);
-				float fFNDUT_0285 = setFloat("fFNDUT_0285", mFNDUT_0280 / 365f);
-				float fFNDUT_0100 = setFloat("fFNDUT_0100", fFNDUT_0095 * 0.12f);
-				float fFNDUT_0170 = setFloat("fFNDUT_0170", fFNDUT_0165 * 0.12f);
-				float fFNDUT_0240 = setFloat("fFNDUT_0240", fFNDUT_0235 * 0.12f);
-				float fFNDUT_0290 = setFloat("fFNDUT_0290", fFNDUT_0285 * 0.12f);
 				// Each charge uses that period's own shortfall line: 0080, 0150, 0220 and 0270.
-				long mFNDUT_0105 = setLong("mFNDUT_0105", mFNDUT_0080 * fFNDUT_0100);
-				long mFNDUT_0175 = setLong("mFNDUT_0175", mFNDUT_0150 * fFNDUT_0170);
-				long mFNDUT_0245 = setLong("mFNDUT_0245", mFNDUT_0220 * fFNDUT_0240);
-				long mFNDUT_0295 = setLong("mFNDUT_0295", mFNDUT_0270 * fFNDUT_0290);
+				long mFNDUT_0105 = chargePeriod("dFNDUT_9085", "sFNDUT_0085L8", "4/15/2009",
+					"mFNDUT_0090", "fFNDUT_0095", "fFNDUT_0100", "mFNDUT_0105", mFNDUT_0080);
+				long mFNDUT_0175 = chargePeriod("dFNDUT_9155", "sFNDUT_0155L8", "6/15/2009",
+					"mFNDUT_0160", "fFNDUT_0165", "fFNDUT_0170", "mFNDUT_0175", mFNDUT_0150);
+				long mFNDUT_0245 = chargePeriod("dFNDUT_9225", "sFNDUT_0225L8", "9/15/2009",
+					"mFNDUT_0230", "fFNDUT_0235", "fFNDUT_0240", "mFNDUT_0245", mFNDUT_0220);
+				long mFNDUT_0295 = chargePeriod("dFNDUT_9275", "sFNDUT_0275L8", "01/15/2010",
+					"mFNDUT_0280", "fFNDUT_0285", "fFNDUT_0290", "mFNDUT_0295", mFNDUT_0270);
 				mFNDUT_0300 = setLong("mFNDUT_0300", mFNDUT_0105 + mFNDUT_0175 + mFNDUT_0245 + mFNDUT_0295);
 			}
 
@@ -132,6 +114,24 @@
 			// PNDUT is set only when the summed charge is positive.
 			setBoolean("PNDUT", mFNDUT_0300 > 0);
 		}
+
+		// Works out the charge for one period, fills in that period's lines and returns the charge.
+		// The day count becomes a fraction of 365 and is then scaled by 0.12. For example, 73 days
+		// gives 0.2 and then 0.024, so a 250 shortfall is charged 6.
+		private long chargePeriod(string enteredLine, string dateTextLine, string dueDate, string daysLine,
+			string fractionLine, string rateLine, string chargeLine, long shortfall)
+		{
+			java.util.Date due = new java.util.Date(dueDate);
+			java.util.Date entered = getDate(enteredLine);
+			// The entered date is also written out as a DATER string beside its line.
+			setString(dateTextLine, this.DATER(enteredLine));
+			// A day count is taken only when the entered date is not before the due date; an
+			// earlier date yields 0 days.
+			long days = setLong(daysLine, !entered.before(due) ? getDays(entered, due) : 0);
+			float fraction = setFloat(fractionLine, days / DAYS_IN_YEAR);
+			float rate = setFloat(rateLine, fraction * ANNUAL_RATE);
+			return setLong(chargeLine, shortfall * rate);
+		}
 	}
 
 }
